Simplify the name check in NomFichierValide.VerifierNom. Every failing case spells out the same failed result in full, although only the message differs. The invalid characters are fetched once to test the name and again to build the message, and the outcome travels through one variable to the end of a long chain. This makes it easy for a new or changed check to drift from the others. State the shared parts once and make each check readable alone. Order, messages and results must stay as they are for all callers. Also correct the comment on null names, which promises more than the code does.

VerifierNom is a chain of four failing branches and one succeeding branch, all assigning to a single retour variable that is returned at the bottom. Each failing branch constructs a RetourAvecErreur with false, a message, and then null, false, null. Only the message carries information. The other four arguments are repeated in every branch, so a reader has to compare them to be sure that no branch differs, and anyone adding a check has to copy them correctly.

The second repetition is in the invalid character branch. Its condition calls PathHelper.GetInvalidFileNameChars() to search the name, and its message calls it again to list the characters that are not control characters. Both uses must speak of the same set, or the message could explain a rejection with characters other than the ones tested. Holding the set in one local, caracteresInvalides, makes that link explicit. The filter on char.IsControl and the ", " separator stay in the message expression, because they concern display and not the test.

For the failed result I add a small private method, CreerEchec, which takes the message and supplies the fixed arguments. I considered a method that returns only the message, with null meaning success, and one wrapper around it. That would be shorter, but it ties success to the absence of a text: if a translated message ever came back null, a rejected name would turn into an accepted one. Today the false flag is set whatever the message holds, and CreerEchec keeps it that way. It stays private because callers only need the finished result.

With that in place, retour has no purpose in VerifierNom. Each check can return as soon as it fails, and reaching the end means RetourAvecErreur.OperationReussie. Since the branches are already mutually exclusive and tested from top to bottom, separate if statements with returns give the same first failure. The order remains empty name, invalid characters, reserved names, names in use.

The null name needs care. It is tempting to return success for null right after the empty check, which would remove both nom != null guards. The existing comment even says that an allowed null name skips every later check and succeeds. The last condition has no such guard, though: it only tests that nomsInterdit is not null, then calls Contains with StringComparer.OrdinalIgnoreCase. If the list holds a null entry, a null name matches it. So I keep the two guards, leave the last condition alone, and reword the comment to say that the list is still searched.

Take VerifierNom(null, true, list) where list holds one null entry. The present lines skip the empty, character and reserved checks, then fail with Traduction.rs_CeNomEstDejaUtilised; the new lines do exactly the same, whereas an early success would not. With no list the same name gives OperationReussie before and after. For a more ordinary case, take "Rapport" with false and a list holding "rapport". Assuming it is not a reserved name, it passes the first three checks and fails on the last, again with rs_CeNomEstDejaUtilised in both forms.

One small difference is internal: the character set is now also fetched for an allowed null name, where the guard used to avoid the call. In exchange a name with an invalid character fetches it once and not twice. I expect that call to be a plain lookup without side effects, which is worth a quick check. The public signature, including the optional list, is untouched, so callers passing two arguments, an explicit null or a list of folder names compile as before, and so do the rules built from a delegate.

Tests should pin the first failure for each check and its message. I would cover a name of spaces with empty names forbidden and then allowed, a name with an invalid character that also appears in the list, a reserved name in a different case, and a list match that differs only in case. The null name deserves three cases: no list, a list without a null entry, and a list with one. Comparing the invalid character message in full would also protect its filter and separator.

@@ -36,34 +36,41 @@
             Description = retour.MessageErreur;
         }
 
+        // Every failed check gives the same kind of result; only the message differs.
+        private static RetourAvecErreur CreerEchec(string message)
+        {
+            return new RetourAvecErreur(false, message, null, false, null);
+        }
+
         public static RetourAvecErreur VerifierNom(string nom, bool isAutoriseNomVide, List<string> nomsInterdit = null)
         {
-            RetourAvecErreur retour;
             // Whitespace-only names count as empty. When empty names are allowed, a null name
-            // skips every later check and succeeds.
+            // skips the character and reserved name checks; only the list of names already in
+            // use is still searched for it.
             if (!isAutoriseNomVide && string.IsNullOrWhiteSpace(nom))
             {
-                retour = new RetourAvecErreur(false, Traduction.rs_LeNomNePeutPasEtreVide, null, false, null);
+                return CreerEchec(Traduction.rs_LeNomNePeutPasEtreVide);
             }
-            else if (nom != null && nom.IndexOfAny(PathHelper.GetInvalidFileNameChars()) >= 0)
+
+            char[] caracteresInvalides = PathHelper.GetInvalidFileNameChars();
+            if (nom != null && nom.IndexOfAny(caracteresInvalides) >= 0)
             {
                 // The message lists the invalid characters joined by ", ", leaving out control
                 // characters.
-                retour = new RetourAvecErreur(false, string.Format(Traduction.rs_NomDeFichierInvalide, nom, PathHelper.GetInvalidFileNameChars().Where(c => !char.IsControl(c)).ConcatenerStruct(", ")), null, false, null);
+                return CreerEchec(string.Format(Traduction.rs_NomDeFichierInvalide, nom, caracteresInvalides.Where(c => !char.IsControl(c)).ConcatenerStruct(", ")));
             }
-            else if (nom != null && nom.IsInIgnoreCase(FileHelper.ListNomFichiersInterdits))
+
+            if (nom != null && nom.IsInIgnoreCase(FileHelper.ListNomFichiersInterdits))
             {
-                retour = new RetourAvecErreur(false, string.Format(Traduction.rs_NomDeFichierInterdit, nom, FileHelper.ListNomFichiersInterdits.Concatener(",")), null, false, null);
+                return CreerEchec(string.Format(Traduction.rs_NomDeFichierInterdit, nom, FileHelper.ListNomFichiersInterdits.Concatener(",")));
             }
-            else if (nomsInterdit != null && nomsInterdit.Contains(nom, StringComparer.OrdinalIgnoreCase))
+
+            if (nomsInterdit != null && nomsInterdit.Contains(nom, StringComparer.OrdinalIgnoreCase))
             {
-                retour = new RetourAvecErreur(false, Traduction.rs_CeNomEstDejaUtilised, null, false, null);
+                return CreerEchec(Traduction.rs_CeNomEstDejaUtilised);
             }
-            else
-            {
-                retour = RetourAvecErreur.OperationReussie;
-            }
-            return retour;
+
+            return RetourAvecErreur.OperationReussie;
         }
     }
 }
